Filtering tickets by the digits at chosen positions only accepts fully spelled-out conditions. Someone who wants "first chosen digit is 1, second is anything" has to supply ten separate conditions, and a looser choice means writing out every combination by hand.

LotteryConnect should also accept conditions where "*" stands for any digit, "[135]" for one of several digits and "[0-4]" for a range, mixed freely with ordinary digits, one element per chosen position. A malformed condition of this kind, or one covering the wrong number of positions, should raise a FormatException that quotes it. Plain numeric conditions must behave exactly as they do now.

LotteryConnect takes condition strings and a list of positions, and keeps the tickets whose digits at those positions form one of the conditions. It does this with a lookup table: each condition goes through Convert.ToInt32 and the slot with that number is set to 1. For each ticket, the digits at the positions are joined in list order, and tickets whose value is unmarked are dropped.

The scheme is fast and simple, but one condition can only ever mark one slot. There is no way to say that a position does not matter, or that it may hold one of a few digits. The caller has to enumerate every combination, and the number of strings grows tenfold with each open position.

Take positions 0 and 2 with three-digit tickets, and a wish to keep everything with a 1 at position 0. Today that needs the ten conditions "10" to "19". Passing "1*" instead reaches Convert.ToInt32, which throws a FormatException because of the star. So this notation has no meaning at present, and giving it one takes nothing away from a caller whose conditions work.

The table itself does not need to change. With two positions it has 200 slots, and any two-digit value is at most 99, so every value a pattern can stand for already has a slot. What is missing is a step that turns one pattern into many values. I therefore expand a pattern into ints and mark each of them, while the ticket loop carries on looking up a joined value as it does now.

The alternative is to test each ticket against each pattern, perhaps by turning the condition into a regular expression. That makes the work proportional to tickets times conditions, and it gives the method two ways of deciding a match that have to agree. Expanding up front keeps a single decision, and a mixed list of plain and pattern conditions is naturally a union, because both kinds only ever set slots to 1.

I keep the syntax small. A star is any digit, square brackets hold a choice of digits, and inside the brackets a dash between two digits is an inclusive range. Everything reduces to one idea, a set of digits per position: a plain digit is a choice of one and the star is a choice of all ten. One routine can then validate every element.

Plain conditions must not go through the new parser, because Convert.ToInt32 is more lenient than a strict digit reader. "5" with two positions marks slot 5 today, which is what a ticket with 0 and 5 at those places produces. A null string converts to 0, and surrounding spaces are accepted. I route a condition to the expansion only if it contains a star or a square bracket, and the check lets null fall through to the old call. Anything else, including a string with just a dash such as "-5", keeps its present outcome.

Patterns can be strict, since nobody relies on them yet. A pattern has to describe exactly as many positions as the caller lists. Padding "1*" with a leading zero when there are three positions would be a guess, and a silent empty or odd result is worse than an error. FormatException is the right type because Convert.ToInt32 already raises it for such strings, so a caller that handles bad conditions today probably handles these too. The message carries the offending condition, which helps when the list is long.

The position count has to be checked before any values are built. A pattern of twelve stars against two positions would otherwise try to build an enormous list and overflow int before the mismatch was noticed. So I first collect the digit sets, compare their number with the position count, and only then combine them. After that check every value has at most as many digits as there are positions, so it cannot run past the table.

Under the new code, "1*" with positions 0 and 2 gives the sets "1" and "0123456789", which combine to 10 through 19, and those ten slots are marked. The ticket "125" yields 15 and stays; "205" yields 25 and goes, unless another condition marks it. "[0-2]7" gives the values 7, 17 and 27, so a ticket with 0 and 7 at the two positions matches as well: its joined "07" converts to 7, the same number.

Malformed input needs some care. An opening bracket without a partner is passed on as a single character and rejected because it is not a digit. A stray closing bracket fails the same way, as does a dash outside brackets in a pattern. Within brackets, "[]" has no digits and is refused, "[4-0]" is refused because the range runs backwards, and "[1-]" is refused because the dash is left without an end and is then read as a digit. A repeated digit such as "[11]" is harmless, since it marks the same slot twice.

The order of the elements deserves a word in the comments. The ticket's digits are joined in the order of the position list, not in ticket order, so with positions 2 and 0 the first element of a pattern speaks for position 2. Plain conditions already work that way, and patterns follow the same rule because both end up as the same kind of number.

The cost stays modest. The method's own comment limits ticket lengths to 1 to 5, so with distinct positions the widest pattern is five stars and expands to 100000 values, half of the table that is allocated for five positions anyway. Ticket generation probably costs at least as much, so I see no reason for anything cleverer than a plain list of ints.

A test should pin down that "1*" returns the same tickets as the ten conditions "10" to "19", that "[135]" and "[0-4]" keep exactly the listed digits, and that a pattern mixed with a plain condition gives their union. It should also hold the old behaviour in place: "5" with two positions still matches 0 and 5. Finally, "[4-0]", "[]", "[1", and "1*" against three positions should each raise a FormatException whose message contains the condition.

@@ -1,6 +1,7 @@
 /*
  * Turns raw lottery input into ticket lists, either by filtering BirthLottery.GetAllLottery
- * candidates on the digits at chosen positions or by cutting a raw string into tickets. The regex
+ * candidates on the digits at chosen positions, given as plain values or as patterns such as
+ * "1*" and "[0-4]7", or by cutting a raw string into tickets. The regex
  * path can pass its result to LotteryTrans.SingleToGroup for grouped output.
  */
 using System;
@@ -13,14 +14,23 @@
     class LotteryFormats
     {
 
+        // Pattern syntax for LotteryConnect conditions: "*" is any digit and "[...]" is a choice
+        // of digits, in which "a-b" is an inclusive range. Each element covers one position.
+        private const char AnyDigit = '*';
+        private const char ChoiceOpen = '[';
+        private const char ChoiceClose = ']';
+        private const char ChoiceRange = '-';
+        private const string AllDigits = "0123456789";
+
         #region 彩票号码对比
 
         /// <summary>
         /// 根据条件过滤彩票号
         /// </summary>
-        /// <param name="resourceNumb">条件</param>
-        /// <param name="resourcePositon">位置</param>
+        /// <param name="resourceNumb">条件: 纯数字, 或通配格式("*"任意数字, "[135]"多选, "[0-4]"区间)</param>
+        /// <param name="resourcePositon">位置(通配格式的每一位依次对应一个位置)</param>
         /// <param name="LotteryCount"></param>
+        /// <exception cref="FormatException">条件格式错误, 或通配格式的位数与位置数量不一致</exception>
         /// <returns></returns>
         internal static List<string> LotteryConnect(List<string> resourceNumb, List<int> resourcePositon, int LotteryCount)
         {
@@ -32,12 +42,21 @@
             List<string> allLottery = BirthLottery.GetAllLottery(false, LotteryCount);
 
             // Lookup table indexed by condition value: "2" padded with one zero per position gives
-            // 2×10^n slots (two positions give 200), which covers any n-digit value. Each
-            // condition string is parsed to an int and its slot is set to 1.
+            // 2×10^n slots (two positions give 200), which covers any n-digit value. Each plain
+            // condition is parsed to an int and its slot is set to 1; a pattern sets the slot of
+            // every value it stands for, so "1*" marks 10 to 19.
             int[] lotteryBoolList = new int[int.Parse("2".PadRight(resourcePositon.Count + 1, '0'))];
 
             for (int i = 0; i < resourceNumb.Count; i++)
-                lotteryBoolList[Convert.ToInt32(resourceNumb[i])] = 1;
+            {
+                if (IsPattern(resourceNumb[i]))
+                {
+                    foreach (int value in ExpandPattern(resourceNumb[i], resourcePositon.Count))
+                        lotteryBoolList[value] = 1;
+                }
+                else
+                    lotteryBoolList[Convert.ToInt32(resourceNumb[i])] = 1;
+            }
 
             List<string> resList = new List<string>();
 
@@ -48,8 +67,9 @@
                 resString = null;
 
                 // The digits at the listed positions are joined in list order, so positions [0,2]
-                // on "125" give "15". Tickets whose value is unmarked are set to null and removed
-                // below, which edits the GetAllLottery list in place and returns it.
+                // on "125" give "15", and patterns describe the positions in that same order.
+                // Tickets whose value is unmarked are set to null and removed below, which edits
+                // the GetAllLottery list in place and returns it.
                 for (int p = 0; p < resourcePositon.Count; p++)
                     resString = resString + allLottery[i].Substring(resourcePositon[p], 1);
 
@@ -59,6 +79,82 @@
 
             allLottery.RemoveAll(a => a == null);
             return allLottery;
+        }
+
+        #endregion
+
+        #region 解析通配条件
+
+        /// <summary>
+        /// 判断条件是否为通配格式
+        /// </summary>
+        private static bool IsPattern(string condition)
+        {
+            return condition != null && condition.IndexOfAny(new char[] { AnyDigit, ChoiceOpen, ChoiceClose }) >= 0;
+        }
+
+        /// <summary>
+        /// 把通配条件展开成它代表的全部数值
+        /// </summary>
+        private static List<int> ExpandPattern(string pattern, int positionCount)
+        {
+            List<string> choices = new List<string>();
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                // An unclosed "[" is passed on as a single character, which ParseChoice rejects.
+                int close = pattern[i] == ChoiceOpen ? pattern.IndexOf(ChoiceClose, i) : -1;
+
+                if (close > i)
+                {
+                    choices.Add(ParseChoice(pattern.Substring(i + 1, close - i - 1), pattern));
+                    i = close;
+                }
+                else
+                    choices.Add(pattern[i] == AnyDigit ? AllDigits : ParseChoice(pattern.Substring(i, 1), pattern));
+            }
+
+            // Checked before expanding, so an overlong pattern cannot build a huge list.
+            if (choices.Count != positionCount)
+                throw new FormatException("条件位数与位置数量不一致: " + pattern);
+
+            List<int> values = new List<int> { 0 };
+
+            foreach (string digits in choices)
+                values = values.SelectMany(v => digits.Select(d => v * 10 + (d - '0'))).ToList();
+
+            return values;
+        }
+
+        /// <summary>
+        /// 解析一个位置上允许的数字, 例如 "0-35" 得到 "01235"
+        /// </summary>
+        private static string ParseChoice(string choice, string pattern)
+        {
+            string digits = null;
+
+            for (int i = 0; i < choice.Length; i++)
+            {
+                char first = choice[i];
+                char last = first;
+
+                if (i + 2 < choice.Length && choice[i + 1] == ChoiceRange)
+                {
+                    last = choice[i + 2];
+                    i += 2;
+                }
+
+                if (first < '0' || last > '9' || first > last)
+                    throw new FormatException("条件格式错误: " + pattern);
+
+                for (char digit = first; digit <= last; digit++)
+                    digits = digits + digit;
+            }
+
+            if (digits == null)
+                throw new FormatException("条件格式错误: " + pattern);
+
+            return digits;
         }
 
         #endregion
